When an exception is logged, handlers only receive text. The exception is flattened into the message as its full ToString output, so a handler that wants the exception's type, inner exceptions or data has to parse the stack trace back out of a string. Tests have the same problem when they try to assert which exception was logged. Log entries for exceptions should carry the exception object itself, and the message text should stay exactly as it is today. It should also be possible to log an exception with a chosen severity and a formatted message.

All three LogException overloads end in the one that takes a severity, an exception and a message. That method builds the text as `message + Environment.NewLine + ex` and passes it to `Log(severity, ...)`. So the event that reaches subscribers is an ordinary text entry: Message holds the caller's text and the exception's ToString output, and Object is null. Once the string is built, the exception object is gone. Nothing on LoggerEventArgs lets a handler get it back.

That is a real gap for this class, because exception logging is one of its main jobs. The auto-function code calls `Logger.LogException(exc, "RegisterSingleCenter - Exception")`, `Logger.LogException(exc, "Exiting with exception")` and similar from catch blocks. The test host subscribes to `LogChanged` and collects every `LoggerEventArgs` into a list. A test in that host can only check such an entry with a substring match on the type name inside Message. It cannot tell whether the logged exception was the one it expected, or look at its InnerException. A UI handler that wants to colour or group entries by exception type faces the same limit.

What I want is an Exception property on LoggerEventArgs. It is null for plain text and object entries and set for exception entries. Message stays byte-for-byte what it is now, so every existing handler that shows or stores Message sees no difference. I also want a new constructor that takes the text, the exception and the severity, so the exception entry can be built in one expression the way the other entries are.

An obvious shortcut is to put the exception in Object. The class already has that slot, and the object constructor exists. I don't want that, because Object means "something a caller asked to have logged" in this class. `LogObject(img2.Image)` and `LogObject(this.LocalSettings)` use it for images and settings. Handlers that render logged objects would start receiving exceptions they never asked for. The object constructor would also set Message to "" and lose the text. A separate property keeps the two meanings apart.

Another option is to leave `LogException(Severity, Exception, string)` calling `Log` and then try to attach the exception afterwards. That cannot work: `Log(Severity, string)` creates and raises the event args in one step. So the exception overload has to build its own LoggerEventArgs with the new constructor and invoke `LogChanged?.Invoke(null, ...)` itself. This is the same pattern the tagged `LogObject` overload already uses. The text concatenation stays exactly as written, and I keep the comment about the stack trace being appended on a new line. I extend it to say that the exception object is passed along as well.

The second part is the missing combination of a chosen severity with format arguments. Today there is `LogException(Exception, string, params object[])`, which always uses Error. There is also `LogException(Severity, Exception, string)`, which takes no arguments. A caller who wants a Warning with a formatted message has to call string.Format first. I add `LogException(Severity, Exception, string, params object[])` with the same rule as `Log(Severity, string, params object[])`: formatting runs only when args are non-empty, so literal braces without arguments pass through unchanged. The existing Error-with-args overload then delegates to it with Severity.Error. That removes the duplicated formatting block and gives exactly the same result as before.

Overload resolution needs a check. A call such as `LogException(Severity.Warning, ex, "text")` matches both the three-parameter method and the new params method in its expanded form with zero arguments. C# prefers the non-expanded candidate, so existing calls keep binding to the three-parameter method. The new overload's first parameter is a Severity, not an Exception, so it cannot collide with `LogException(Exception, string, params object[])`. All current call sites pass an Exception first and bind as before. The new constructor has three parameters, while the existing two have two each, so `new LoggerEventArgs(message, severity)` and `new LoggerEventArgs(logObject, severity)` are unaffected.

Both existing constructors should set the new property to null explicitly, next to their explicit `Object` assignment. That makes the "no exception" state visible in the same style. The property gets a public setter like Message, Severity and Object. I also add a small read-only HasException convenience, so handlers can branch without a null comparison. It is derived from the property, so it adds no state that could drift.

Consider one example under the current code: `Logger.LogException(exc, "RegisterSingleCenter - Exception")` where `exc` is an InvalidOperationException with message "bad". The handler gets Severity.Error, Object null, and Message "RegisterSingleCenter - Exception" followed by Environment.NewLine and "System.InvalidOperationException: bad" plus whatever stack trace text ToString adds. Under the new lines, Severity, Object and that exact Message are the same, and Exception is the very `exc` instance, so `ReferenceEquals(e.Exception, exc)` holds.

A second example: `Logger.LogException(Severity.Warning, exc, "Retry {0} failed", 3)` does not compile today. Under the new lines it produces a Warning entry whose Message starts with "Retry 3 failed", then a new line and the exception text, with Exception set to `exc`. `Logger.LogException(Severity.Warning, exc, "{literal}")` still goes through the three-parameter method, and the braces stay as they are.

For edge cases, a null exception keeps today's behaviour. Concatenating null yields the message plus a trailing newline, and Exception is simply null, so HasException is false. A null args array was already a problem in the existing formatting paths (Any on null throws). I keep the new overload consistent with them and do not introduce a different policy here. Plain `Log` calls and all `LogObject` calls never touch the new constructor, so their entries report Exception as null.

No callers need to change. The test host's collected `LoggerEventArgs` simply gains a property. Because the event is static and the sender is still null, subscription and removal work as before.

A test should pin down five things. First, LogException with and without args delivers the same exception instance in Exception. Second, Message is exactly the message, Environment.NewLine and the exception's ToString. Third, Log and LogObject entries have Exception null and HasException false. Fourth, the Error-with-args overload still formats its message and still reports Severity.Error. Fifth, the new severity-with-args overload formats only when arguments are present and reports the severity it was given.

@@ -90,12 +90,22 @@
         /// </summary>
         public static void LogException(Exception ex, string message, params object[] args)
 	    {
+	        LogException(Severity.Error, ex, message, args);
+	    }
+
+        /// <summary>
+        /// The required severity is used for the log, the message is formatted with args
+        /// </summary>
+        public static void LogException(Severity severity, Exception ex, string message, params object[] args)
+	    {
+	        // Formatting runs only when args are given, so messages with literal braces and no
+	        // args are logged unchanged.
 	        if (args.Any())
 	        {
 	            message = string.Format(message, args);
 	        }
 
-	        LogException(Severity.Error, ex, message);
+	        LogException(severity, ex, message);
 	    }
 
         /// <summary>
@@ -103,8 +113,10 @@
         /// </summary>
         public static void LogException(Severity severity, Exception ex, string message)
 	    {
-            // The exception's ToString, including its stack trace, is added on a new line.
-            Log(severity, message + Environment.NewLine + ex);
+            // The exception's ToString, including its stack trace, is added on a new line, and the
+            // exception itself is handed to the handlers as well.
+            var loggerEventArgs = new LoggerEventArgs(message + Environment.NewLine + ex, ex, severity);
+            LogChanged?.Invoke(null, loggerEventArgs);
 		}
 	}
 
@@ -115,6 +127,7 @@
 			Message = message;
 			Severity = severity;
 			Object = null;
+			Exception = null;
 		}
 
 		/// <summary>
@@ -125,10 +138,37 @@
 			Message = "";
 			Severity = severity;
 			Object = logObject;
+			Exception = null;
+		}
+
+		/// <summary>
+		/// An exception entry keeps the exception itself next to the text, so handlers can inspect
+		/// its type, inner exceptions or data instead of parsing them out of Message.
+		/// Object stays null, it is reserved for objects logged with LogObject.
+		/// </summary>
+		public LoggerEventArgs(string message, Exception exception, Severity severity)
+		{
+			Message = message;
+			Severity = severity;
+			Object = null;
+			Exception = exception;
 		}
 
 		public string Message { get; set; }
 		public Severity Severity { get; set; }
 		public object Object { get; set; }
+
+		/// <summary>
+		/// The logged exception, null for entries that were not created by LogException.
+		/// </summary>
+		public Exception Exception { get; set; }
+
+		/// <summary>
+		/// True when the entry carries an exception.
+		/// </summary>
+		public bool HasException
+		{
+			get { return Exception != null; }
+		}
 	}
 }
